When an on-demand module throws while it initializes, the application drops it without a word. The operator gets a main window that lacks some function, with no hint that anything went wrong or which module to look at.

After a successful start, please tell the user in one message which modules failed and, briefly, why, naming no more than ten and counting the rest. Full details belong in the trace output. Startup must still carry on past a bad module. Stations where a failure is known and accepted need to start without the message, using the argument /nomodulewarning.

The weak spot is in LoadOnDemand. Each call to moduleInitializer.Initialize(module) sits in a try whose catch clause is empty. The comment above it states the intent: one bad module should neither stop the others nor abort startup. That intent is sound and I want to keep it. What is wrong is that the exception vanishes at that point, so nothing later in the process can know that a module is absent.

For the person at the machine this is awkward to diagnose. The window comes up, the landing screen appears, and whatever the module would have contributed is simply not there. It looks the same as an installation that never had the module. The one moment at which the program knows the module's name and the reason for the failure is inside that catch, so that is where the information has to be held on to.

I keep the pair of ModuleInfo and Exception in a list field, m_failedModules, filled in the order in which the loop meets the modules. A list of names alone would be smaller, but the reason is what makes the message useful to whoever has to repair the station. Pairing the two existing types also saves me from declaring a small class that would only carry two values.

Showing a message box straight from the catch would be the shortest solution, and I decide against it. Several bad modules would give several boxes in a row, and they would appear in the middle of loading, before the main window is shown again. One message after startup is calmer, and by then there is a visible window to own it.

The exact place matters. The finally block shows the main window and navigates to LandingScreenView, and it runs even when startup throws. If I put the message in there, a startup that is already failing would first stop at a warning about modules and only then surface its real exception. Placed after the finally block, the code is reached only when nothing was thrown, which is the case in which a note about missing modules is the most important thing left to say.

A modal message on every start is a nuisance where the failure is known and nobody intends to fix it. Today such a station starts without interruption, and it should be able to go on doing so. The startup arguments are at hand in OnStartup through e.Args, so a switch called /nomodulewarning fits without touching any saved setting. I compare the whole argument and ignore case: /NoModuleWarning turns the message off, whereas /nomodulewarning:1 does not match and the message still appears. Whether some other part of the program reads the command line and would object to an unknown argument still has to be checked, though I think it unlikely.

Turning the message off must not bring back the old silence entirely. The catch therefore writes the module name and the full exception, stack trace included, to the trace whether or not the switch is present. I prefer this to sending the exception through the exception policy. An event log write can fail for reasons of its own, such as missing rights, and I do not want a module failure that is harmless today to become a startup failure because reporting it went wrong.

The message should be short, so it gives one line per module. Exceptions from module initialization are probably wrapped by the module initializer, with a long outer text and the real cause inside. GetBaseException goes to the innermost exception, and I take the first line of its text. If that text is blank, the name of the exception type stands in, so that no module is listed with nothing after the colon.

Take a module named Reports whose initialization ends in an InvalidOperationException with the text "Template folder missing.", a line break and "Check the installation." At present the empty catch swallows it and the user sees nothing. With the change the trace receives the whole exception, and after the window is up the message contains the line "Reports: Template folder missing." The same exception with a blank text gives "Reports: InvalidOperationException".

A broken shared dependency could make many modules fail together, and a message box does not scroll. I cap the named modules at ten. With twelve failures the message lists the first ten and then says "and 2 more"; with exactly ten it lists all of them and has no such line, because the count is not greater than the number named. The ones left out are still in the trace.

When no module fails, the list stays empty, the condition after the finally block is false, and startup runs as it does now. Modules passed over because they are not marked OnDemand, or because their Ref file does not exist, never reach the try and so are not reported. I think that is right: a missing file probably means the option was not installed, and warning about it would bother people whose station is complete.

There is one timing effect to accept. The message box is modal, so OnStartup does not return until the user closes it. The main window has been shown and the navigation requested by then, and the message box handles window messages while it is open, so the screen behind it should paint normally. An unattended station with a failing module would wait at that box, which is one more reason for the switch.

The title uses the existing ApplicationTitle resource. The sentences themselves are literals in the code, because a localized version needs new resource entries and that can follow separately. The comments have to change too: the one in LoadOnDemand says that a throwing module is silently skipped, which stops being true, and the header's account of startup should mention the new last step and the argument.

Tests should pin down the argument check and the text. For the check: no arguments, the exact switch, another case, and a near miss. For the text: one failure, a nested exception whose innermost first line is used, a blank message, and ten against twelve entries. I make those two methods internal and static so that they can be exercised without starting the application, provided the assembly opens its internals to a test project, which still has to be checked. A manual start with a module that throws on purpose should confirm that the modules after it still load and that only one message appears.

@@ -4,8 +4,10 @@
  * policy, hook the unhandled-exception events, run the Prism bootstrapper, show a splash screen,
  * initialize on-demand modules, and register view factories per region depending on the product
  * version. The finally block always closes the splash screen, applies the theme, shows the main
- * window and navigates to the landing screen. Both unhandled-exception events share one handler,
- * which logs through every policy and ends the process.
+ * window and navigates to the landing screen. After a startup that did not throw, one message names
+ * the on-demand modules that failed to initialize, unless the /nomodulewarning argument is given.
+ * Both unhandled-exception events share one handler, which logs through every policy and ends the
+ * process.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -55,6 +58,24 @@
         /// </summary>
         private ExceptionManager m_exceptionManager;
 
+        /// <summary>
+        ///     startup argument that turns off the message about on-demand modules that failed to
+        ///     initialize
+        /// </summary>
+        private const string NoModuleWarningArgument = "/nomodulewarning";
+
+        /// <summary>
+        ///     largest number of modules the message names one by one; the rest are only counted
+        /// </summary>
+        private const int MaxModulesInWarning = 10;
+
+        /// <summary>
+        ///     on-demand modules whose initialization threw, with the exception, in the order in
+        ///     which they were tried
+        /// </summary>
+        private readonly List<KeyValuePair<ModuleInfo, Exception>> m_failedModules =
+            new List<KeyValuePair<ModuleInfo, Exception>>();
+
         #endregion
 
         #region App Overrides
@@ -222,6 +243,14 @@
                 // Navigate to the required page.
                 m_bootstrapper.Container.Resolve<IRegionManager>().RequestNavigate(RegionNames.MainRegion, "LandingScreenView");
             }
+
+            // Reached only when nothing above threw, so a failing startup is not held up by a
+            // message about modules before its own exception surfaces. The main window is visible
+            // by now and can own the message.
+            if (m_failedModules.Count > 0 && !IsModuleWarningDisabled(e.Args))
+            {
+                ShowModuleWarning();
+            }
         }
 
         /// <summary>
@@ -342,8 +371,9 @@
         private void LoadOnDemand()
         {
             // Only modules marked OnDemand whose Ref file exists in the working directory are
-            // initialized. A module that throws is silently skipped, so one bad module neither
-            // stops the others nor aborts startup.
+            // initialized. A module that throws is skipped, so one bad module neither stops the
+            // others nor aborts startup; it is kept in m_failedModules, and OnStartup tells the
+            // user about it once the main window is visible.
             var moduleInitializer = m_bootstrapper.Container.Resolve<IModuleInitializer>();
             var moduleCatalog = m_bootstrapper.Container.Resolve<IModuleCatalog>();
             foreach (ModuleInfo module in moduleCatalog.Modules)
@@ -355,11 +385,97 @@
                     {
                         moduleInitializer.Initialize(module);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The trace gets the whole exception, whether or not the user sees the
+                        // message, which only has room for a short reason.
+                        Trace.WriteLine("Application->LoadOnDemand: " + module.ModuleName + ": " + ex);
+                        m_failedModules.Add(new KeyValuePair<ModuleInfo, Exception>(module, ex));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the startup arguments turn off the message about failed modules.
+        /// </summary>
+        /// <param name="args">The startup arguments of the application.</param>
+        /// <returns>True if the argument is present, in upper or lower case.</returns>
+        internal static bool IsModuleWarningDisabled(string[] args)
+        {
+            return Array.Exists(
+                args,
+                arg => string.Equals(arg, NoModuleWarningArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Shows a single message for all on-demand modules that failed to initialize.
+        /// </summary>
+        private void ShowModuleWarning()
+        {
+            MessageBox.Show(
+                Current.MainWindow,
+                BuildModuleWarning(m_failedModules),
+                Jalvifen.Properties.Resources.ApplicationTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        ///     Builds the text of the message about failed modules, with one line per module.
+        /// </summary>
+        /// <param name="failedModules">The modules that failed, each with its exception.</param>
+        /// <returns>The text to show to the user.</returns>
+        internal static string BuildModuleWarning(IList<KeyValuePair<ModuleInfo, Exception>> failedModules)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("These modules could not be started:");
+            text.AppendLine();
+
+            // A message box does not scroll, so a long list is cut off and the rest is counted.
+            var namedModules = Math.Min(failedModules.Count, MaxModulesInWarning);
+            for (var i = 0; i < namedModules; i++)
+            {
+                text.AppendFormat(
+                    CultureInfo.CurrentCulture,
+                    "{0}: {1}",
+                    failedModules[i].Key.ModuleName,
+                    GetFailureReason(failedModules[i].Value));
+                text.AppendLine();
+            }
+
+            if (failedModules.Count > namedModules)
+            {
+                text.AppendFormat(
+                    CultureInfo.CurrentCulture,
+                    "and {0} more",
+                    failedModules.Count - namedModules);
+                text.AppendLine();
+            }
+
+            text.AppendLine();
+            text.Append("The application has started without them.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///     Gets a reason for a failure that fits on one line.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the module initialization.</param>
+        /// <returns>
+        ///     The first line of the innermost message, or the exception type if it is blank.
+        /// </returns>
+        private static string GetFailureReason(Exception exception)
+        {
+            // The outer exceptions mostly say that initialization failed, which the message
+            // already does; the innermost one holds the cause.
+            var cause = exception.GetBaseException();
+            if (string.IsNullOrWhiteSpace(cause.Message))
+            {
+                return cause.GetType().Name;
+            }
+
+            return cause.Message.Trim().Split('\r', '\n')[0];
         }
 
         #endregion
